The metrics upload puts every stored row into one file and deletes rows only after that file has gone up. On a machine with a long backlog, one failed transfer costs the whole attempt, and the next try starts again with an even larger file. Please send the backlog as several files of at most 500 rows each, lowest IDs first, and delete each file's rows as soon as it is uploaded, so a later attempt carries on with what is left. A failure must never cause unsent rows to be deleted, and a stretch of unwritable rows must not block the rest. Methods that write all metrics to a single file keep doing so.

Today UploadMetrics makes one temp file, has CreateMetricsFile fill it with everything, hands it to FileUploadService.UploadFile, and only then calls MetricsTable.DeleteMetricsUpTo with the last ID written. It is all or nothing: one file, one transfer, one delete. Nothing in that sequence limits how many rows go into the file.

The weakness appears when the transfer fails. The method logs the failure and returns, the rows stay in the table, and _uploadDone stays false. That is safe, but no progress is kept. New metrics presumably keep accumulating in the meantime, so the next file is larger than the one that just failed, and a machine with a poor connection may never catch up.

I want to cut the backlog into batches and treat each one as a complete unit: write, upload, delete. A run that breaks off halfway then still shortens the table. A bound of 500 rows seems reasonable to me: metric entries are probably small, so a file stays modest, while an ordinary backlog still fits into one. It is a private constant, so changing it later is easy.

Order is what makes this correct. DeleteMetricsUpTo takes a single ID and, going by its name and the comment beside the call, clears everything at or below it. Deleting after one batch is therefore safe only if every lower row has already been dealt with. The rows arrive as an IDictionary, whose enumeration order is no promise, so I copy them into a SortedDictionary before slicing. Each batch is a SortedDictionary too, so the last entry written in a batch is also the highest ID written.

The same rule decides what to do on a failure. It is tempting to skip a failed batch and try the next, but if the next one succeeded, its delete would take the unsent rows along with it. So the first failure ends the run. The rows sent below it are already gone, and the failed batch and everything above it remain for the next call.

There is a trap in the present return value. CreateMetricsFile gives null both when no entry was written and when the file could not be saved, and the comment in UploadMetrics says as much. With a single file the two cases can share a path, since both skip the upload. With batches they must part. A batch with nothing writable should be passed over, or it would hold up everything after it forever. A batch that could not be saved must stop the run, or the next delete would lose it.

For that reason I don't simply call CreateMetricsFile once per batch. I split it into BuildMetricsDocument, which returns the document and reports the last written ID through an out parameter, and SaveMetricsDocument, which returns true or false. UploadBatch can then tell the cases apart and answers with a small BatchResult enum of three values. A Boolean would fold two of them together again.

The public CreateMetricsFile taking a dictionary keeps its signature and its meaning: build, save, return the last ID, or null if nothing was written or the save failed. It does not split or sort what it is given, because a caller naming one file expects one file. The form that starts the upload calls UploadMetricsAsync with no arguments and takes no result, so nothing changes for it either.

Take 1200 writable rows with IDs 1 to 1200, where the connection drops late. Under the present lines there is one file with all 1200, UploadFile returns false, and all 1200 rows stay. Under the new lines the batches are 1 to 500, 501 to 1000 and 1001 to 1200. If the third upload fails, the first two have already led to DeleteMetricsUpTo(500) and DeleteMetricsUpTo(1000), so only 200 rows remain, and the next call starts at 1001.

Now take 510 rows where the first 500 cannot be written and the last 10 can. Today the single pass writes the 10 good entries and a successful upload deletes up to 510. In the new flow the first batch yields no last ID, so UploadBatch logs that and returns NothingToSend; the second batch goes up and again deletes up to 510. The unwritable rows disappear once something above them is sent, exactly as they do now. If nothing at all can be written, anyUploaded stays false, and the existing message about being unable to generate metrics is logged before returning.

One temp file is enough for the whole run. UploadBatch takes its name and the document is saved over the previous contents, so the finally block that removes it needs no change. This relies on UploadFile having released the file by the time it returns. It returns a success flag, and the present code deletes the file straight afterwards, so that is probably true, but it deserves a check. If it were not, the next save would fail and the run would stop without losing a row.

The receiving side will see several files from one run instead of one. Each is a complete MetricsData document made by the same building code, and a client already sends separate files across separate process runs, so I expect this to be acceptable. It is still a visible difference, as is the fact that entries now always appear in ascending ID order. The document structure itself stays as it is.

_uploadDone is still set only at the end, after every batch has been sent or passed over. An interrupted run leaves it false even if some batches succeeded, which is what lets a later call pick up the remainder. An exception thrown out of UploadBatch, for example by the delete, reaches the existing catch in UploadMetrics and ends the run in the same way as a failure. If the delete itself fails after an upload, that batch is sent again next time, which can happen today as well.

Tests should pin the slicing boundaries: 0 rows give no batch, 500 give one, 501 give two, and rows supplied out of order come out ascending. Beyond that, a failure on the second of three batches should leave exactly the second and third in the table, an unwritable first batch should not prevent the second from going up, and a failed save should stop the run without any delete. A final check is that CreateMetricsFile with more than 500 rows still produces a single file and returns the last written ID.

@@ -1,10 +1,11 @@
 /*
- * Exports the stored usage metrics to an XML file and uploads it on a background thread,
- * succeeding at most once per process. UploadMetricsAsync queues UploadMetrics, which works under
- * a lock. It creates a temp file and lets CreateMetricsFile read every row from MetricsTable and
- * write each one through WriteMetricEntry. It then uploads the file and deletes the rows up to the
- * last ID written. The temp file is removed on every exit path, and failures are logged rather
- * than thrown, so a later call can retry.
+ * Exports the stored usage metrics to XML files of limited size and uploads them on a background
+ * thread, succeeding at most once per process. UploadMetricsAsync queues UploadMetrics, which works
+ * under a lock. It reads every row from MetricsTable and splits the rows into batches in ID order.
+ * Each batch is written to a temp file through WriteMetricEntry and uploaded, and then the rows up
+ * to the last ID written are deleted. The first batch that fails ends the run. The temp file is
+ * removed on every exit path, and failures are logged rather than thrown, so a later call can
+ * retry with the rows that are left.
  */
 #region Namespaces
 
@@ -35,13 +36,31 @@
 
 		private const string LogCategory = "MetricsController";
 
+		/// <summary>
+		/// Largest number of stored rows that go into one uploaded file.
+		/// </summary>
+		private const int MaxMetricsPerFile = 500;
+
+		/// <summary>
+		/// Outcome of sending one batch of rows.
+		/// </summary>
+		private enum BatchResult
+		{
+			/// <summary>The file was uploaded and its rows were deleted.</summary>
+			Uploaded,
+			/// <summary>No entry could be written, so there was nothing to upload.</summary>
+			NothingToSend,
+			/// <summary>The file could not be saved or uploaded. Its rows are still stored.</summary>
+			Failed
+		}
+
 		#endregion
 
 		#region Private Fields
 
 		/// <summary>
 		/// Set only when a run reaches the end without returning early. An empty, failed or
-		/// throwing run leaves it false, so a later call tries again.
+		/// throwing run leaves it false, so a later call tries again with the rows still stored.
 		/// </summary>
 		private static Boolean _uploadDone;
 
@@ -67,7 +86,7 @@
 		private static Object _uploadLock = new Object();
 		/// <summary>
 		/// The lock serializes concurrent calls, so a second queued run waits and then sees
-		/// _uploadDone instead of building a second file.
+		/// _uploadDone instead of sending the same rows again.
 		/// </summary>
 		private static void UploadMetrics()
 		{
@@ -85,15 +104,24 @@
 					metricsTempFileName = Path.GetTempFileName();
 					Logger.LogCategory("Creating metrics file: " + metricsTempFileName, LogCategory);
 
-					// GetTempFileName has already created an empty file. A null result here means
-					// no entry was written or the file could not be saved.
-					long? lastMetric = CreateMetricsFile(metricsTempFileName);
-
-					if (lastMetric != null)
-					{
-						Logger.LogCategory("Metrics created, last ID=" + lastMetric, LogCategory);
-					}
-					else
+					ResultSet<MetricModel> rs = MetricsTable.GetAllRows();
+					Boolean anyUploaded = false;
+
+					// Batches run from the lowest ID upwards. A failure ends the run, because the
+					// delete after a later batch would also remove the rows that were not sent.
+					foreach (IDictionary<long, MetricModel> batch in SplitIntoBatches(rs.Rows))
+					{
+						BatchResult result = UploadBatch(batch, metricsTempFileName);
+						if (result == BatchResult.Failed)
+							return;
+
+						if (result == BatchResult.Uploaded)
+							anyUploaded = true;
+					}
+
+					// GetTempFileName has already created an empty file, which is still untouched
+					// when no batch had an entry to send.
+					if (!anyUploaded)
 					{
 						Logger.LogCategory("Unable to generate any metrics, skipping upload", LogCategory);
 						// We're done. Remove the pristine metrics file we just created.
@@ -114,22 +142,6 @@
 						// finds the file already gone.
 						return;
 					}
-
-					Logger.LogCategory("Uploading metrics file: " + metricsTempFileName, LogCategory);
-					// On a failed upload the rows stay in the table and _uploadDone stays false,
-					// so the same metrics are sent on the next attempt.
-					if (!FileUploadService.UploadFile(metricsTempFileName, WebServicesService.UploadFileType.DesktopDataMetrics))
-					{
-						Logger.LogCategory("Uploading metrics file failed (2)", LogCategory);
-						return;
-					}
-
-					// lastMetric is the key of the last entry written successfully, so rows are
-					// removed only after the upload has succeeded.
-					Logger.LogCategory("Uploading metrics file success, cleaning up metrics", LogCategory);
-
-					// Clear metrics that was recorded on or prior to this version
-					MetricsTable.DeleteMetricsUpTo(lastMetric.Value);
 				}
 				catch (Exception e)
 				{
@@ -158,6 +170,65 @@
 		}
 
 		/// <summary>
+		/// Splits the rows into batches of at most MaxMetricsPerFile, in ascending ID order both
+		/// within a batch and from one batch to the next.
+		/// </summary>
+		private static List<IDictionary<long, MetricModel>> SplitIntoBatches(IDictionary<long, MetricModel> metrics)
+		{
+			List<IDictionary<long, MetricModel>> batches = new List<IDictionary<long, MetricModel>>();
+			if (metrics == null)
+				return batches;
+
+			IDictionary<long, MetricModel> batch = null;
+			foreach (KeyValuePair<long, MetricModel> metric in new SortedDictionary<long, MetricModel>(metrics))
+			{
+				if (batch == null || batch.Count >= MaxMetricsPerFile)
+				{
+					batch = new SortedDictionary<long, MetricModel>();
+					batches.Add(batch);
+				}
+				batch.Add(metric.Key, metric.Value);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Writes one batch to fileName, uploads it and deletes the rows it covered. The file is
+		/// overwritten, so one name can serve every batch of a run.
+		/// </summary>
+		private static BatchResult UploadBatch(IDictionary<long, MetricModel> batch, String fileName)
+		{
+			long? lastMetric;
+			XmlDocument xmldoc = BuildMetricsDocument(batch, out lastMetric);
+
+			// Rows that can never be written must not hold up the batches after them.
+			if (!lastMetric.HasValue)
+			{
+				Logger.LogCategory("No metric in this batch could be written, skipping it", LogCategory);
+				return BatchResult.NothingToSend;
+			}
+
+			if (!SaveMetricsDocument(xmldoc, fileName))
+				return BatchResult.Failed;
+
+			Logger.LogCategory("Metrics created, last ID=" + lastMetric, LogCategory);
+
+			Logger.LogCategory("Uploading metrics file: " + fileName, LogCategory);
+			// On a failed upload the rows stay in the table, so they are sent on the next attempt.
+			if (!FileUploadService.UploadFile(fileName, WebServicesService.UploadFileType.DesktopDataMetrics))
+			{
+				Logger.LogCategory("Uploading metrics file failed (2)", LogCategory);
+				return BatchResult.Failed;
+			}
+
+			// lastMetric is the key of the last entry written successfully, so rows are removed
+			// only after the upload has succeeded.
+			Logger.LogCategory("Uploading metrics file success, cleaning up metrics", LogCategory);
+			MetricsTable.DeleteMetricsUpTo(lastMetric.Value);
+			return BatchResult.Uploaded;
+		}
+
+		/// <summary>
 		/// Adds one metric to root as a child element tagged with the row's ID.
 		/// </summary>
 		public static void WriteMetricEntry(MetricModel metric, XmlElement root)
@@ -259,16 +330,31 @@
 		}
 
 		/// <summary>
-		/// Builds a MetricsData document with Sender, Platform and Items children and saves it to
-		/// filename. Returns the key of the last entry written successfully, or null when no entry
-		/// was written or the save failed.
+		/// Writes all the given metrics to the single file filename. Returns the key of the last
+		/// entry written successfully, or null when no entry was written or the save failed.
 		/// </summary>
 		public static long? CreateMetricsFile(IDictionary<long, MetricModel> metrics, String filename)
+		{
+			long? lastID;
+			XmlDocument xmldoc = BuildMetricsDocument(metrics, out lastID);
+
+			if (!SaveMetricsDocument(xmldoc, filename))
+				return null;
+
+			return lastID;
+		}
+
+		/// <summary>
+		/// Builds a MetricsData document with Sender, Platform and Items children. lastID receives
+		/// the key of the last entry written successfully, or null when no entry was written.
+		/// </summary>
+		private static XmlDocument BuildMetricsDocument(IDictionary<long, MetricModel> metrics, out long? lastID)
 		{
 			XmlDocument xmldoc = new XmlDocument();
 			XmlElement metricsData = xmldoc.CreateElement("MetricsData");
 			long count = 0;
-			long? firstID = null, lastID = null;
+			long? firstID = null;
+			lastID = null;
 			XmlAttribute attrib = xmldoc.CreateAttribute("metricsVersion");
 			attrib.Value = "2.0";
 			metricsData.Attributes.Append(attrib);
@@ -356,9 +442,17 @@
 			metricsData.AppendChild(MetricsItems);
 			xmldoc.AppendChild(metricsData);
 
+			return xmldoc;
+		}
+
+		/// <summary>
+		/// Saves the document to filename, creating the folder when it is missing. Failures are
+		/// logged and reported as false.
+		/// </summary>
+		private static Boolean SaveMetricsDocument(XmlDocument xmldoc, String filename)
+		{
 			String dirName = Path.GetDirectoryName(filename);
-			// If the folder cannot be created, the method returns null, so UploadMetrics skips the
-			// upload.
+			// If the folder cannot be created, nothing is saved and the upload does not happen.
 			if (!Directory.Exists(dirName))
 			{
 				try
@@ -369,24 +463,23 @@
 				{
 					Logger.LogCategory("Unable to create folder ('" + dirName + "') for metrics file.", "METRICS");
 					Logger.LogError(e);
-					return null;
+					return false;
 				}
 			}
 
 			try
 			{
-				// A save failure also returns null, which UploadMetrics treats as nothing to
-				// upload.
+				// An existing file is overwritten.
 				xmldoc.Save(filename);
 			}
 			catch (Exception e)
 			{
 				Logger.LogCategory("Unable to save metrics file", "METRICS");
 				Logger.LogError(e);
-				return null;
-			}
-
-			return lastID;
+				return false;
+			}
+
+			return true;
 		}
 
 		#endregion
